The promotion dictionary can hold the same key in several languages, but the only way to read it hands back every entry in every language. Each caller then has to pick out the player's language and work out what to show for a key that has no translation. We want to ask for the dictionary in one language, with a second language to fall back on, and get a single entry per key. A missing or blank translation should use the fallback text; keys with text in neither language are left out. Reading the full dictionary must keep working as it does now.

ReadLanguageEntries takes the XML string and nothing else. It walks each dictionary element under the root, then each child node of that dictionary, and adds a LanguageEntryElement for every element child named entry, built from the lang attribute, the key attribute and the inner text. Nothing in that loop looks at the value of lang, so a dictionary in three languages gives a list in which each key can turn up three times.

The format itself expects this, since every entry carries both a lang and a key. What is missing is a reader that uses the two together. CrossPromotionScript2 and PromotionScene both call the reader with only the XML, so whatever choice of language they need has to happen after the call. The awkward part is the key that exists in English but not in the player's language. A plain filter on lang loses that key, and a label with no text is worse than a label in English.

I want the choice made here, next to the code that knows the attributes. An overload of ReadLanguageEntries with a language and a fallback language fits best. The one-argument form keeps its signature and its result, so existing calls still compile and still see every entry in document order. An optional parameter on the existing method would mix two result shapes, all entries or one per key, behind one body, and I would rather keep those apart.

I also considered running the one-argument reader and choosing from its LanguageEntryElement list. That would tie this class to how that type exposes its language and key, while here it only needs the constructor. Working on the XmlElement nodes keeps lang and key one GetAttribute call away, and the LanguageEntryElement objects are built only for the entries that win.

Both readers then need the same walk over dictionaries and entries. The present inner loop, with its as-cast, null check and name check, does the same job as the loop at the end of GetRootElements, only with a different parent. So I let GetRootElements load the document and pass its DocumentElement to a GetChildElements helper that holds the loop, and a small GetEntryElements helper collects the entry children of every dictionary. Text nodes and comments are still dropped by the cast, and the order is still document order because each list is filled front to back.

The selection keeps a list of keys in the order they first turn up and a dictionary from key to the chosen element. An entry is passed over when its lang is neither of the two requested, or when its text is blank after trimming. The first usable entry for a key is stored. A later one replaces it if it is in the requested language, or if the stored one is not. So a fallback text gives way to a translation wherever the two stand in the document, and a translation never gives way to a fallback text.

Take a dictionary with English moreapps "More apps", German moreapps "Mehr Apps" and English play "Play". The present reader returns three items in that order, and still will. Asking for German with English as fallback returns two: the German moreapps entry with "Mehr Apps", then the English play entry with "Play". If the German moreapps entry comes first in the document, the English one meets a stored entry already in German and is ignored, so the choice is the same.

Now add a German play entry with nothing inside it. The present reader returns it as a fourth item with an empty text. In the new overload it fails the blank check, so play still comes out as the English "Play". I treat blank as untranslated on purpose, because an empty entry is most likely a translation nobody has filled in yet, and showing nothing would defeat the fallback. The trim is used only for that check; the text that is returned is the untouched InnerText, as in the full reader.

If a key appears twice in the requested language, the later one wins. The comment at the top of the class already says that ReadTrailer and ReadCrosspromotionTitle let the last match win, so this follows a rule the class has. The key keeps the position of its first usable entry, which makes the order predictable. Several dictionary elements are treated as one long dictionary, so a second one can override the first for the same language.

A fallback entry keeps its own lang value rather than being relabelled. That is honest and lets a caller see which labels are still untranslated, but it means a caller must not filter the result by the requested language again, or it would throw the fallback entries away. I put that in the summary comment. A key found in neither language is left out, so a caller can supply its own default text.

Odd arguments need little extra code. GetAttribute gives an empty string for a missing attribute, never null, so passing null as the fallback matches no entry and simply means no fallback. Passing the same language twice behaves like a plain filter with one entry per key. Entries without a key attribute all share the empty key and collapse to one, which is harmless because no label could be looked up by it. Language names are compared exactly, so "german" does not match "German"; the names come from the server's own XML and I prefer not to guess at variants.

The comments need care too. The class comment says that list readers return one item per matching element, which is no longer true of every overload, so it has to name the exception. The layout comment shows a single entry, and a short remark that there is one per language and key explains why a language has to be chosen at all. The remark about a missing lang or key stays with the full reader, where it applies, and the one about skipped text and comment nodes lives with the shared loop.

Tests should pin down the full reader first: the three-entry example still gives three items in document order, with a comment between entries ignored. For the overload, I would check the German and English mix in both document orders, the blank German entry, a key present only in a third language, a repeated German key, a null fallback, and two dictionary elements in one document. Malformed XML still fails in LoadXml for both overloads, since both go through GetRootElements, and one check on that is enough.

@@ -2,7 +2,8 @@
  * Turns the promotion XML string into plain objects. Each public reader parses the whole string
  * again through GetRootElements and keeps only elements directly under the root, so deeper
  * elements with the same name are never picked. List readers return one item per matching element,
- * while ReadTrailer and ReadCrosspromotionTitle let the last match win. A missing child comes back
+ * except that ReadLanguageEntries with a language returns one per key, while ReadTrailer and
+ * ReadCrosspromotionTitle let the last match win. A missing child comes back
  * as null from GetChildText, and malformed XML makes LoadXml throw an XmlException out of every
  * reader.
  */
@@ -14,7 +15,8 @@
 //   <uuid/> <crosspromotion-image/> <crosspromotion-url/> <crosspromotion-title/> <review/> <mail/>
 //   <facebooklike/> <facebooklikeapp/> <statistics-url/> <packagename/>
 //   <trailer><imageurl/><bigimage/><splashimage/><splashtext/></trailer>
-//   <dictionary><entry lang="English" key="moreapps">More apps</entry></dictionary>
+//   <dictionary><entry lang="English" key="moreapps">More apps</entry></dictionary> (one entry
+//   per language and key)
 //   <bigpromotion><name/><image/><headline/><url/><gid/></bigpromotion>
 //   <promotion><name/><image/><url/><gid/></promotion> (one per game)
 // </gameplay>
@@ -62,19 +64,52 @@
 	public static List<LanguageEntryElement> ReadLanguageEntries(string xml)
 	{
 		List<LanguageEntryElement> entries = new List<LanguageEntryElement>();
-		foreach (XmlElement dictionary in GetRootElements(xml, "dictionary"))
+		foreach (XmlElement entry in GetEntryElements(xml))
 		{
-			// Only element children named entry count; text, comments and other elements are
-			// skipped, and a missing lang or key attribute comes back from GetAttribute as an
-			// empty string.
-			foreach (XmlNode node in dictionary.ChildNodes)
+			// A missing lang or key attribute comes back from GetAttribute as an empty string.
+			entries.Add(new LanguageEntryElement(entry.GetAttribute("lang"), entry.GetAttribute("key"), entry.InnerText));
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Gives one entry per key: the one in language or, where that is missing or blank, the one in
+	/// fallbackLanguage. Keys with text in neither are left out. A fallback entry keeps its own
+	/// lang, so do not filter the result by language again. Pass null for no fallback.
+	/// </summary>
+	public static List<LanguageEntryElement> ReadLanguageEntries(string xml, string language, string fallbackLanguage)
+	{
+		// The keys are kept apart so that the result follows the order of their first usable entry.
+		List<string> keys = new List<string>();
+		Dictionary<string, XmlElement> chosen = new Dictionary<string, XmlElement>();
+		foreach (XmlElement entry in GetEntryElements(xml))
+		{
+			string lang = entry.GetAttribute("lang");
+			bool wanted = lang == language || lang == fallbackLanguage;
+			if (!wanted || entry.InnerText.Trim().Length == 0)
 			{
-				XmlElement entry = node as XmlElement;
-				if (entry != null && entry.Name == "entry")
-				{
-					entries.Add(new LanguageEntryElement(entry.GetAttribute("lang"), entry.GetAttribute("key"), entry.InnerText));
-				}
+				continue;
 			}
+
+			string key = entry.GetAttribute("key");
+			XmlElement current;
+			if (!chosen.TryGetValue(key, out current))
+			{
+				keys.Add(key);
+				chosen.Add(key, entry);
+			}
+			// Within one language the last entry wins, but a fallback never replaces a translation.
+			else if (lang == language || current.GetAttribute("lang") != language)
+			{
+				chosen[key] = entry;
+			}
+		}
+
+		List<LanguageEntryElement> entries = new List<LanguageEntryElement>();
+		foreach (string key in keys)
+		{
+			XmlElement entry = chosen[key];
+			entries.Add(new LanguageEntryElement(entry.GetAttribute("lang"), key, entry.InnerText));
 		}
 		return entries;
 	}
@@ -112,10 +147,17 @@
 		XmlDocument document = new XmlDocument();
 		document.LoadXml(xml);
 
+		// DocumentElement is the root, whatever its name.
+		return GetChildElements(document.DocumentElement, elementName);
+	}
+
+	// The elements directly under parent, all or only those named elementName.
+	private static List<XmlElement> GetChildElements(XmlElement parent, string elementName)
+	{
 		List<XmlElement> elements = new List<XmlElement>();
-		// DocumentElement is the root, whatever its name. ChildNodes also holds text and comment
-		// nodes, which the as-cast turns into null and the check drops.
-		foreach (XmlNode node in document.DocumentElement.ChildNodes)
+		// ChildNodes also holds text and comment nodes, which the as-cast turns into null and the
+		// check drops.
+		foreach (XmlNode node in parent.ChildNodes)
 		{
 			XmlElement element = node as XmlElement;
 			if (element != null && (elementName == null || element.Name == elementName))
@@ -132,4 +174,15 @@
 		XmlElement child = parent[childName];
 		return child != null ? child.InnerText : null;
 	}
+
+	// The entry elements of every dictionary under the root, in document order.
+	private static List<XmlElement> GetEntryElements(string xml)
+	{
+		List<XmlElement> entries = new List<XmlElement>();
+		foreach (XmlElement dictionary in GetRootElements(xml, "dictionary"))
+		{
+			entries.AddRange(GetChildElements(dictionary, "entry"));
+		}
+		return entries;
+	}
 }
